The energy row is only centred on its parent when there are exactly three cells. The starting offset is fixed at minus one cell spacing whatever the number of cells. With more cells the row drifts to the right, with fewer it drifts to the left. There is also no way to pin the row to one side, which a corner HUD needs.

The row should be truly centred for any cell count. Designers should also be able to choose in the inspector whether the row starts at, is centred on, or ends at the parent's anchor. A three-cell row that stays centred must keep its current positions.

In OnReset the layout comes from two lines. totalSpacing is set to 2.0f * CellSpacing, and xOffset is minus half of that, so it is always -CellSpacing. Each cell i is then placed at xOffset + i * CellSpacing through its RectTransform's anchoredPosition. The comment above xOffset says so directly: with CellSpacing 40 the cells sit at -40, 0, 40 and so on. The loop runs to EnergyController.NumOfCells, but the offset never looks at that count. The row is symmetric around the parent only when there are three cells.

Here is an example. With CellSpacing 40 and NumOfCells 5, the present code places the cells at -40, 0, 40, 80 and 120. The middle cell sits at 40, not 0, and the whole row is shifted one spacing to the right. With two cells the positions are -40 and 0, so that row is shifted half a spacing to the left. Nothing in the inspector corrects this, because CellSpacing and CellScale are the only layout settings.

The cause is that the span of the row is hard-coded as two spacings. The distance from the first cell's anchor to the last cell's is really (NumOfCells - 1) * CellSpacing. Once that span is computed properly, centring is minus half the span. Left alignment is an offset of zero, where the first cell sits on the parent's anchor. Right alignment is minus the full span, where the last cell sits on the anchor. That gives a small serialized option with three values, chosen in the inspector next to CellSpacing and CellScale. I make the enum nested and public so the inspector can draw it, and I name it after the row rather than the cells.

The alternative the code suggests is to keep a "total spacing" field and let designers tune the offset by hand. That just moves the magic number into the scene. It breaks again whenever NumOfCells changes, and it still cannot express "start at the anchor" without someone doing the arithmetic. Another option would be a HorizontalLayoutGroup on the parent. But the script already writes anchoredPosition and localScale on every reset, and a layout group would fight those writes. Computing the start offset in one small private method keeps the placement loop as it is. I only replace where xOffset comes from.

The default matters for existing scenes. Unity gives a newly serialized field its initializer value when the stored data lacks it, so Alignment defaults to Center. For three cells the new centre offset is -(2 * CellSpacing) * 0.5, which equals the old -CellSpacing. The example row of -40, 0, 40 therefore stays exactly where it is. For five cells the centred row becomes -80, -40, 0, 40, 80, Left gives 0 to 160 and Right gives -160 to 0. Those differences for counts other than three are the point of the task.

On edge cases: if NumOfCells were 1, the span is zero and every alignment places the single cell at 0. If NumOfCells were 0, the span would come out negative, but the loop does not run, so no cell is placed and nothing goes wrong. A negative CellSpacing simply mirrors the row, and the alignment still refers to the first and last cells in placement order. Scale is applied to localScale, not to the spacing, so the offsets stay in the parent's units as they do today.

Nothing else in the file needs to change. The state logic for full, life-lost and empty cells, the delay reset and the event subscriptions all stay untouched. The header comment mentions that OnReset lays the cells out, so I extend it to say the row follows the configured alignment. The stale comment about -CellSpacing is replaced with one that describes the new offset. I know that LevelTreeUiController calls OnReset and GameOverDialogController calls Initialize, which ends in OnReset. Both paths recompute the layout, so the alignment applies every time the row is rebuilt without any change to those callers.

A test should pin down the computed anchoredPosition.x of each cell for each alignment, with at least two cell counts. A three-cell Center case should reproduce -CellSpacing, 0 and CellSpacing, which guards the existing scenes. A five-cell case should confirm that Center is symmetric around 0, that Left starts at 0 and that Right ends at 0. Calling OnReset twice should leave the same positions, because the offset depends only on serialized values and the static cell count.

@@ -2,7 +2,8 @@
  * Shows the energy cells of the shared EnergyController as a row of UI cells and keeps them
  * matched to its events. OnInitialize takes the controller from Main.Instance and then calls
  * OnReset, so OnReset needs Energy to be set first. OnReset creates any missing cells from the
- * prefab, lays them out, sets each one's state and subscribes the handlers again. Each handler
+ * prefab, lays them out in a row aligned to the parent as set by Alignment, sets each one's
+ * state and subscribes the handlers again. Each handler
  * then changes single cells by index as energy is gained, spent or moved.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 		private float CellSpacing;
 		[SerializeField]
 		private float CellScale;
+
+		// Where the row sits relative to the parent's anchor: the first cell on it, the row
+		// centred on it, or the last cell on it.
+		public enum RowAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		[SerializeField]
+		[Tooltip("How the row of energy cells is aligned to this object's anchor.")]
+		private RowAlignment Alignment = RowAlignment.Center;
 
 		[SerializeField]
 		private EnergyCellController[] Cells;
@@ -38,10 +52,9 @@
 			// shows only on the first reset after a life is lost.
 			LifeLost = Energy.LifeLost;
 			Energy.LifeLost = false;
-			var totalSpacing = 2.0f * CellSpacing;
-			// xOffset works out to -CellSpacing, so with CellSpacing 40 the cells sit at -40, 0,
-			// 40 and so on.
-			var xOffset = -totalSpacing * 0.5f;
+			// xOffset is where the first cell goes. Centred with CellSpacing 40, three cells sit
+			// at -40, 0, 40 and five cells at -80, -40, 0, 40, 80.
+			var xOffset = GetRowStartOffset();
 			
 			for (var i = 0; i < EnergyController.NumOfCells; ++i)	{
 				// Cells must hold at least NumOfCells slots. Empty or destroyed slots are filled
@@ -91,6 +104,21 @@
 		}
 
 
+		private float GetRowStartOffset()
+		{
+			// Distance from the first cell's anchor point to the last one's.
+			var rowWidth = (EnergyController.NumOfCells - 1) * CellSpacing;
+			switch (Alignment)
+			{
+				case RowAlignment.Left:
+					return 0.0f;
+				case RowAlignment.Right:
+					return -rowWidth;
+				default:
+					return -rowWidth * 0.5f;
+			}
+		}
+
 		public void OnCellProgressUpdated(int index, float value) {
 			// Progress goes to the first cell after the full ones, the one being filled, found
 			// from NumOfFullCells and not from the passed index.
